Absent attributes in a PTSet program are read as the value of some other attribute. For example, a HEADER without ProvidedData shows the set title as the provider. An ENTITY without FdNumber takes its ID as FdNumber. A DATAFIELD without StringValue or UnitId gets the numeric value in those places. An appSettings entry that has the weekday-correction key but no value counts as enabled. A program built from such XML carries wrong names, exercise numbers and parameter units. A missing attribute should count as missing: an empty text, the existing "no number" default, or "not enabled".

The parser reads attributes throughout with the same pair of calls: `reader.MoveToAttribute("X")` and then `reader.Value`. When the attribute exists, this is correct. When it does not, `MoveToAttribute` returns false and leaves the reader where it was, and the file's own comment says so. In a chain of reads that is usually the attribute read just before. So `Value` quietly returns the previous attribute's text. Only the first read in each chain is safe, because the reader is still on the element and an element's `Value` is empty.

This does real damage in several places. In the HEADER block, a missing ProvidedData makes `program.Provider` the decoded SetDescription. A missing ProvidedForData repeats whichever value came before it, and the same goes for OrgTitle. A missing LogoFileName builds the logo URL from OrgTitle. In the ENTITY block, a missing FdNumber copies the entity ID into `Exercise.FdNumber`. That value feeds the notes check against "0.1090011" and the File name of every video file resource. In the PICTURE branch, a missing Url turns the picture ID into the download path. For SetEntity, a missing LanguageId makes `program.LangId` the set ID.

The DATAFIELD block inside an entity is the worst case. It tries to detect a missing NumericValue or StringValue by checking whether `reader.Value` still equals ID. That only works when the missing attribute comes right after ID. Suppose NumericValue is present and StringValue is absent. The reader then sits on NumericValue, its text is not ID, and StringValue receives the numeric text. A missing UnitId then takes whatever came before it, StringValue or NumericValue. The ID comparison also misfires when a real NumericValue happens to be the same text as ID: a present value gets thrown away as if it were missing. A missing Type takes the ColumnIndex text.

The weekday setting scan has the same flaw. For `<add key="TON.Diary.DiaryLblType"/>` with no value attribute, `MoveToAttribute("value")` fails and the reader stays on key. `reader.Value != "0"` then compares the key text with "0" and returns true. The correction turns on because of an entry that sets nothing.

The fix is to read each attribute with `XmlReader.GetAttribute(name)`. It returns the attribute's text, or null when the attribute is absent, and it never moves the reader. Every read becomes independent of the reads before it. Where the old code already assumed a missing attribute gives empty text (titles, ids, ColumnIndex, Type, UnitId, LangId), I use `?? ""`. That keeps the values non-null strings, as they are today for a missing first attribute. NumericValue keeps its "-1" sentinel through `?? "-1"`. StringValue stays null when absent, which is what the later `string.IsNullOrEmpty(StringValue)` checks expect. With these reads the ID comparison and its comment become unnecessary, so both go.

I also considered keeping `MoveToAttribute` and checking its boolean result, as the LinkGroupId and LinkGroupIdx lines already do. That needs an if and an else for every attribute, and the reader would still wander across attributes. `GetAttribute` is shorter and leaves the reader on the element. That is harmless, because each branch either reads no further attributes or the next `ReadAsync` moves on normally. I leave the LinkGroupId lines, the MISCATTACHMENT and VIDEO Url reads and the PRINTOUT Version read alone. They either test the boolean or are the first read on the element, so they never pick up a stale value. The SetEntity DATAFIELD block is also left alone. A stale value there can only make a parse or a comparison fail, and that already means "not set".

One knock-on effect needs care. Today a missing LanguageId makes LangId equal to the set ID, which never occurs inside the RTL code list. With the fix it becomes "". `RTL_Codes.Contains("")` is true, so every program without a language would suddenly switch to right-to-left. The RTL flag therefore also requires a non-empty LangId. Apart from that, the substring test stays as it is.

For the settings scan, I decide that an entry with the key but no value attribute counts as not enabled. The method's summary says it returns true when the entry "has a value other than 0", and an entry without a value has none. A present value follows the same rules as before: "0" is off and anything else is on.

Two examples show the change. First, an entity DATAFIELD with ColumnIndex="0" Type="0.7" ID="0.15" NumericValue="3", and no StringValue or UnitId. Today NumericValue is "3", StringValue is "3" and UnitId is "3", so `SetExerciseParameter(3, "3", "0.15")` runs. After the change, StringValue is null and UnitId is "", and the call becomes `SetExerciseParameter(3, "", "0.15")`. Second, `<HEADER SetDescription="Knee plan" OrgTitle="Clinic" LogoFileName="logo.png"/>`. Today Provider and RecipientName are both "Knee plan". Afterwards both are empty, and the title, organisation and logo link are unchanged.

Callers see the difference only when the XML leaves attributes out. Provider, RecipientName, OrganizationName, LangId, FdNumber, picture links and data-field units become empty instead of borrowing a neighbour's text. RTL_Lang is false for an empty LangId. The weekday correction is off for a valueless entry. XML with all attributes present produces the same program as before, except where a NumericValue or StringValue equals its ID, so the test setup that builds a `BellatoApi` and feeds it sample sets should still pass unchanged.

Tests should pin down each case. A HEADER with only SetDescription and OrgTitle should give an empty Provider. An ENTITY without FdNumber should give an empty FdNumber and not be treated as notes. A DATAFIELD with NumericValue and no StringValue or UnitId should set a numeric parameter with an empty unit. A NumericValue equal to its ID should still be used. A SetEntity without LanguageId should give RTL_Lang false. A valueless weekday entry in appSettings should leave weekday columns mapped as column 1 to Monday.

@@ -171,12 +171,14 @@
                 if (reader.Name != "add")
                     break;
 
-                reader.MoveToAttribute("key");
-                if (reader.Value == "TON.Diary.DiaryLblType")
+                // GetAttribute reads without moving the reader and gives null for an absent
+                // attribute, so a missing value is never taken from the key attribute.
+                if (reader.GetAttribute("key") == "TON.Diary.DiaryLblType")
                 {
-                    reader.MoveToAttribute("value");
-                    // Any value but the exact string 0 counts as enabled, e.g. 1 or 2 gives true.
-                    return reader.Value != "0";
+                    var value = reader.GetAttribute("value");
+                    // Any present value but the exact string 0 counts as enabled, e.g. 1 or 2
+                    // gives true; an entry without a value attribute gives false.
+                    return value != null && value != "0";
                 }
             }
         }
@@ -236,35 +238,32 @@
                     }
                     else if (reader.Name == "HEADER")
                     {
-                        reader.MoveToAttribute("SetDescription");
-                        // Attribute values are HTML-decoded, so encoded entities in titles and
-                        // names become plain characters.
-                        program.Title = WebUtility.HtmlDecode(reader.Value);
-                        reader.MoveToAttribute("ProvidedData");
-                        program.Provider = WebUtility.HtmlDecode(reader.Value);
-                        reader.MoveToAttribute("ProvidedForData");
-                        program.RecipientName = WebUtility.HtmlDecode(reader.Value);
-                        reader.MoveToAttribute("OrgTitle");
-                        program.OrganizationName = WebUtility.HtmlDecode(reader.Value);
-                        reader.MoveToAttribute("LogoFileName");
+                        // GetAttribute gives null for an absent attribute instead of leaving the
+                        // reader on the previous one, so a missing attribute becomes an empty
+                        // string rather than a neighbour's value. Attribute values are
+                        // HTML-decoded, so encoded entities in titles and names become plain
+                        // characters.
+                        program.Title = WebUtility.HtmlDecode(reader.GetAttribute("SetDescription") ?? "");
+                        program.Provider = WebUtility.HtmlDecode(reader.GetAttribute("ProvidedData") ?? "");
+                        program.RecipientName = WebUtility.HtmlDecode(reader.GetAttribute("ProvidedForData") ?? "");
+                        program.OrganizationName = WebUtility.HtmlDecode(reader.GetAttribute("OrgTitle") ?? "");
                         // The remote logo URL is Host plus LogoFileName, while
                         // OrganizationLogoLink holds the local path the queued download writes to,
                         // named after the guid with a _logo suffix.
-                        var link = $"{program.Host}/{reader.Value}";
+                        var link = $"{program.Host}/{reader.GetAttribute("LogoFileName")}";
                         var fileName = $"{program.Guid}_logo";
                         program.OrganizationLogoLink = DownloadService.GetImagePath(fileName, program.Guid);
                         _downloads.QueueDownload(link, program.OrganizationLogoLink, cancellationToken);
                     }
                     else if (reader.Name == "SetEntity")
                     {
-                        reader.MoveToAttribute("ID");
-                        var SetEntityId = reader.Value;
-                        reader.MoveToAttribute("LanguageId");
-                        program.LangId = reader.Value;
+                        var SetEntityId = reader.GetAttribute("ID") ?? "";
+                        program.LangId = reader.GetAttribute("LanguageId") ?? "";
                         var RTL_Codes = "ar,fa,ur,hy,az,jv,ks,kk,ku,ms,ml,ps,pa,sd,so,tk,he,yi,dv,ur";
                         // The flag comes from a substring test against the comma-separated code
-                        // list, e.g. LangId he gives true and en gives false.
-                        program.RTL_Lang = RTL_Codes.Contains(program.LangId);
+                        // list, e.g. LangId he gives true and en gives false. An empty LangId,
+                        // as left by a missing LanguageId, is never right-to-left.
+                        program.RTL_Lang = !string.IsNullOrEmpty(program.LangId) && RTL_Codes.Contains(program.LangId);
                         var InsideSetEntity = true;
                         // Reads on until the SetEntity end tag; only DATAFIELD elements inside it
                         // are examined.
@@ -315,17 +314,15 @@
                         // Each ENTITY becomes one PTExercise, which is added to the program only
                         // when the closing ENTITY tag is reached below.
                         PTExercise Exercise = new PTExercise();
-                        reader.MoveToAttribute("ID");
-                        Exercise.Id = reader.Value;
+                        // A missing ID or FdNumber is empty instead of copying another attribute.
+                        Exercise.Id = reader.GetAttribute("ID") ?? "";
                         Exercise.Guid = program.Guid;
-                        reader.MoveToAttribute("FdNumber");
-                        Exercise.FdNumber = reader.Value;
+                        Exercise.FdNumber = reader.GetAttribute("FdNumber") ?? "";
                         // UpdatedAt comes from the first entity whose CreateDateUNIX parses; a
-                        // failed parse writes 0, so the next entity is tried.
+                        // failed parse or a missing attribute writes 0, so the next entity is tried.
                         if (program.UpdatedAt == 0)
                         {
-                            reader.MoveToAttribute("CreateDateUNIX");
-                            long.TryParse(reader.Value, out program.UpdatedAt);
+                            long.TryParse(reader.GetAttribute("CreateDateUNIX"), out program.UpdatedAt);
                         }
                         if (reader.MoveToAttribute("LinkGroupId")) // found!
                             Exercise.LinkGroupId = reader.Value;
@@ -381,10 +378,8 @@
                                     {
                                         ExerciseResource exerciseResource = new ExerciseResource()
                                         { Type = ResourceType.ImageFile };
-                                        reader.MoveToAttribute("ID");
-                                        var pictureId = reader.Value;
-                                        reader.MoveToAttribute("Url");
-                                        var link = reader.Value;
+                                        var pictureId = reader.GetAttribute("ID") ?? "";
+                                        var link = reader.GetAttribute("Url") ?? "";
                                         // The icon URL appends &Thumbnail=1 to the picture URL,
                                         // and both URLs are queued for download.
                                         var iconLink = $"{program.Host}/{link}&Thumbnail=1";
@@ -460,26 +455,15 @@
                                         // ignored.
                                         if (InsideDataFields)
                                         {
-                                            reader.MoveToAttribute("ColumnIndex");
-                                            var ColumnIndex = reader.Value;
-                                            reader.MoveToAttribute("Type");
-                                            var Type = reader.Value;
-                                            reader.MoveToAttribute("ID");
-                                            var ID = reader.Value;
-                                            reader.MoveToAttribute("NumericValue");
-                                            string? NumericValue = "-1";
-                                            // When NumericValue is absent the reader stays on the
-                                            // ID attribute, so Value equals ID and NumericValue
-                                            // keeps -1; StringValue below uses the same comparison
-                                            // with ID.
-                                            if (reader.Value != ID)
-                                                NumericValue = reader.Value;
-                                            reader.MoveToAttribute("StringValue");
-                                            string? StringValue = null;
-                                            if (reader.Value != ID)
-                                                StringValue = reader.Value;
-                                            reader.MoveToAttribute("UnitId");
-                                            var UnitId = reader.Value;
+                                            var ColumnIndex = reader.GetAttribute("ColumnIndex") ?? "";
+                                            var Type = reader.GetAttribute("Type") ?? "";
+                                            var ID = reader.GetAttribute("ID") ?? "";
+                                            // An absent NumericValue keeps the -1 sentinel and an
+                                            // absent StringValue stays null; a present value is
+                                            // used as it stands, even when it equals ID.
+                                            string? NumericValue = reader.GetAttribute("NumericValue") ?? "-1";
+                                            string? StringValue = reader.GetAttribute("StringValue");
+                                            var UnitId = reader.GetAttribute("UnitId") ?? "";
                                             // ColumnIndex 0 sets the exercise-wide values through
                                             // the setters, and any other column is a per-weekday
                                             // value.
